The standalone tutorial composition module always binds its asset preloader to the stub, which reports success without loading anything. An application that has a working preloader cannot ask the module to use it, short of altering the module or registering over it from outside. Let whoever composes the application choose the preloader implementation when creating the module. A module created the way it is today must keep registering the stub, with every other registration unchanged, so that existing set-ups behave as before.

Just before its last registration, Load binds IStandaloneFtueAssetsPreloader to StandaloneFtueAssetsPreloaderStub, and the comment above that line says what this means: preloading reports success without loading anything. The binding is hard-coded. The class declares no constructor and goes straight into Load, so whoever creates the module has nothing to set. An application with a preloader that does real work has no supported way to get it into the tutorial flow through this module.

The tempting workaround is to register another implementation of the same interface after the module has loaded and trust that the later one wins. That depends on module order and on how the container treats duplicate registrations, and I would have to check both. It also leaves the stub registered beside the real implementation, which would show up if anything ever resolved all implementations. I would rather have the module make exactly one registration for this interface, with the type chosen before Load runs.

The choice has to be a type and not an instance, because the container builds the present stub and a real preloader will probably want constructor dependencies of its own. I therefore add a static generic method, WithAssetsPreloader, whose type argument must be a class implementing IStandaloneFtueAssetsPreloader. The constraint makes the compiler reject an unrelated type, where a System.Type parameter would only fail while the container is being built. A boolean switch would not help, since the module knows of no second implementation to switch to.

Load is not generic, so the type argument has to be carried from the factory method to Load somehow. I keep it as an Action<ContainerBuilder> in a readonly field, closed over the chosen type, and Load invokes it at the point where the stub is registered now. That keeps the registration order: the preloader still comes after StandaloneTutorialSecondPhaseController and before IMenuPanelAnalytics. Making the whole module generic would also work, but it would change the type name that existing composition code probably refers to. The delegate needs the System namespace, so that import comes along.

Compatibility rests on the constructor. Today the class has the implicit public parameterless one, and declaring any constructor makes the compiler stop supplying it. I write it out explicitly and let it pass the stub registration on. Code that says new StandaloneTutorialModule() still compiles, and so does any discovery that creates modules by reflection, if there is such a thing. The constructor that takes the delegate stays private, so callers cannot slip in a registration that has nothing to do with preloading.

Two inputs show the difference. With new StandaloneTutorialModule(), Load binds IStandaloneFtueAssetsPreloader to StandaloneFtueAssetsPreloaderStub under the present lines and under the new ones. With a hypothetical class DiskPreloader that implements the interface, the present lines offer no way to name it and the stub is bound whatever the application wants. Under the new lines, StandaloneTutorialModule.WithAssetsPreloader<DiskPreloader>() gives a module whose Load binds the interface to DiskPreloader and does not register the stub at all. Both go through the same two-argument Register call with no lifetime modifier, so a chosen preloader gets the same default lifetime the stub has.

Two comments have to follow the behaviour: the one above the registration, which would be false for a module with a chosen preloader, and the file header, which should mention that the stub is only the default. A test should pin down the default first, by loading a module from the parameterless constructor and checking that the interface resolves to the stub. A second should load one made with a fake preloader type and check that the fake is the only registration for that interface. Whether a real preloader finishes its work before the tutorial needs the assets depends on the code that consumes it, and that still has to be checked when one is plugged in.

@@ -2,8 +2,11 @@
  * Registers the standalone tutorial flow with the container: path resolution, the tutorial, panel,
  * popup, lobby and phase controllers, the lobby and reward views, and helpers for context
  * creation, reward animation, asset preloading and menu-panel analytics. Most views are registered
- * as externally owned, and one event aggregator is shared per authenticated scope.
+ * as externally owned, and one event aggregator is shared per authenticated scope. The asset
+ * preloader is a stub by default; the composing code can choose another implementation when it
+ * creates the module.
  */
+using System;
 using BB.App.Analytics;
 using BB.App.StandaloneRound.Infrastructure;
 using BB.App.StandaloneTutorial.Infrastructure;
@@ -19,6 +22,30 @@
 {
     internal class StandaloneTutorialModule : ICompositionModule
     {
+        // Makes the single registration of the asset preloader. It is fixed when the module is
+        // created and invoked by Load.
+        private readonly Action<ContainerBuilder> _registerAssetsPreloader;
+
+        // A module created without further choices preloads through the stub.
+        public StandaloneTutorialModule()
+            : this(builder => builder.Register<IStandaloneFtueAssetsPreloader, StandaloneFtueAssetsPreloaderStub>())
+        {
+        }
+
+        private StandaloneTutorialModule(Action<ContainerBuilder> registerAssetsPreloader)
+        {
+            _registerAssetsPreloader = registerAssetsPreloader;
+        }
+
+        // Creates a module that registers TPreloader in place of the stub. The container builds
+        // the preloader, so it can take constructor dependencies.
+        public static StandaloneTutorialModule WithAssetsPreloader<TPreloader>()
+            where TPreloader : class, IStandaloneFtueAssetsPreloader
+        {
+            return new StandaloneTutorialModule(
+                builder => builder.Register<IStandaloneFtueAssetsPreloader, TPreloader>());
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // A single resolver type answers both the round path interface and the lobby path
@@ -50,8 +77,9 @@
             builder.RegisterController<StandaloneTutorialFirstPhaseController>();
             builder.RegisterController<StandaloneTutorialSecondPhaseController>();
             
-            // Preloading uses the stub, so it reports success without loading anything.
-            builder.Register<IStandaloneFtueAssetsPreloader, StandaloneFtueAssetsPreloaderStub>();
+            // By default preloading uses the stub, which reports success without loading anything.
+            // A module created through WithAssetsPreloader registers the chosen type instead.
+            _registerAssetsPreloader(builder);
             
             builder.Register<IMenuPanelAnalytics, MenuPanelAnalytics>();
         }
